The RSA class can verify PSS signatures but cannot produce them: every signing method builds a PKCS#1 v1.5 block. Callers that need PSS have to sign elsewhere. Please let callers sign with PSS, both from a finished digest and from a whole message, choosing the MGF hash and salt length as verification does, and let them verify a whole message with PSS too. PSS verification must also accept valid signatures from keys whose modulus is one bit longer than a whole number of bytes, which it misreads today. Existing PKCS#1 v1.5 results must not change.

The header comment states the gap plainly: the class does "PKCS#1 v1.5 signing, and PKCS#1 v1.5 and PSS signature verification". SignMessage and SignDigest both end in SignHashPkcs1, so whatever a caller passes, the output is a type-1 block. VerifyMessage likewise ends in VerifyPkcs1. The class knows the PSS format well enough to take it apart, but has no way to put it together.

The pieces for building an encoding are mostly present in VerifyPssEncoding. It hashes eight zero bytes, the message hash and the salt. It derives a mask from the stored hash and XORs it over db, then clears the unused top bits. Signing needs exactly those two steps in the other order. XOR with the same mask is its own inverse, so one routine can serve both directions.

That decides the shape. I could write a self-contained encoder and leave verification alone, but then two copies of the hash input and the top-bit arithmetic would have to agree forever. I prefer to move them into ComputePssHash and MaskPssDb and let both sides call them. The calls on the digest stay the same and in the same order, so verification computes what it computes now.

The public entry points follow the style the class already has. SignWithPadding takes a digest and a hash name, plus a usePss switch, an MGF hash name and a salt length. SignMessageWithPadding does the same for raw data and accepts a hash name or a hash object. With the switch off they simply call SignDigest and SignMessage, so PKCS#1 v1.5 output is identical whichever way it is requested. I add VerifyMessageWithPadding as well, because VerifyMessage only knows the type-1 layout and a message-level signer without its counterpart would be half a feature.

Working through the layout turns up a problem in verification. It calculates encodedLength as (encodedBits + 7) / 8, where the encoding has one bit less than the modulus, yet copies maskedDb from index 0 of encoded. For most keys the two lengths agree. When the modulus has one bit more than a whole number of bytes, the encoding is one byte shorter than the padded buffer and really starts at index 1.

Take a 1025-bit modulus with a 32-byte hash. The buffer is 129 bytes, encodedBits is 1024 and encodedLength is 128, so dbLength is 95. Today maskedDb is read from bytes 0 to 94 and storedHash from 95 to 126, while the hash actually occupies 96 to 127. Both pieces are shifted by one, the mask comes out wrong, and a correct signature is practically always rejected.

With encodedOffset set to encoded.Length - encodedLength, the same input reads db from 1 to 95 and the hash from 96 to 127. Byte 0 is still covered: with no unused bits, the existing test masks it with 255 and requires it to be zero. For a 1024-bit modulus both lengths are 128, the offset is 0, and the copies are the ones made today. I include this because a signer whose output its own class refuses for some keys would be hard to defend.

On the signing side, consider a 1024-bit modulus, a 32-byte digest and a negative salt length. As in verification, negative means the digest's own length, here 32. The encoding is 128 bytes and db is 95. Indices 0 to 61 are zero, the 0x01 marker sits at 62 and the salt fills 63 to 94. After masking, the top bit of db is cleared, the hash goes to 95 to 126 and the last byte is 188. Today the same digest passed to SignDigest can only become a PKCS#1 v1.5 signature.

The largest salt that fits is the encoded length minus the hash length minus 2, which is 94 in that example. I write the test as saltLength > encodedLength - hashLength - 2, so a huge requested salt cannot overflow the sum. A 512-bit key with a 64-byte digest gives -2, so even an empty salt is refused, with the same "RSA key too short to sign message." text PKCS#1 v1.5 signing probably uses. A salt length of zero is legal and leaves the marker as the last byte of db; I build the empty array directly instead of asking the random source for zero bytes.

The digest must have the length its algorithm produces, otherwise the encoding would carry a hash that verification cannot interpret. EncodePss therefore compares hash.Length with CryptoHelper.u(digest) / 8, the expression verification already uses for the default salt, and throws a CryptographicException on a mismatch. A missing hash or MGF name raises ArgumentNullException, and a missing modulus raises the usual CryptographicException.

An MGF hash name that cannot be applied needs a decision. Verification ignores the failure and keeps the generator's setting, and I leave that as it is. When producing output, OaepEncrypt already reports the problem by throwing, and signing should do likewise, since silently using another hash would give a signature that does not match what the caller asked for. I move that block out of OaepEncrypt into CreateMaskGenerator so both producers share the check and the message text. OAEP encryption behaves the same afterwards.

The private-key step needs the same care as in PKCS#1 v1.5. PrivateKeyOperation does not left-pad its output, so SignPss pads the signature to the modulus length in whole bytes, which for 1025 bits is 129 rather than the 128 of the encoding. The comment on that method names SignHashPkcs1 as the one that pads afterwards, so it has to mention SignPss too. The header's claim that every block is as long as the rounded-up modulus also needs the PSS exception.

The salt comes from a fresh RNGCryptoServiceProvider per call, handed down as a parameter so the encoder does not create its own source. Two PSS signatures over one digest will therefore differ whenever the salt is non-empty, so tests should compare by verifying, not by matching bytes.

Tests should sign and verify round trips with PSS, from a digest and from a message, for salt lengths of -1, 0 and the maximum that fits, and see one more than the maximum rejected. They should cover moduli of 1024 and 1025 bits, plus one such as 1021 where the top byte is only partly used. Changing a byte of the message or signature must make verification return false. An unknown MGF name must throw when signing, assuming the generator rejects it. With the PSS switch off, the new signing methods must return byte for byte what SignDigest and SignMessage return.

@@ -1,7 +1,8 @@
 /*
- * Implements RSA on BigNumber key fields: PKCS#1 v1.5 and OAEP encryption and decryption, PKCS#1
- * v1.5 signing, and PKCS#1 v1.5 and PSS signature verification. Every padding method builds or
- * parses a block whose length is the modulus rounded up to whole bytes, then passes it through
+ * Implements RSA on BigNumber key fields: PKCS#1 v1.5 and OAEP encryption and decryption, and
+ * PKCS#1 v1.5 and PSS signing and signature verification. Every padding method builds or parses a
+ * block whose length is the modulus rounded up to whole bytes (a PSS block is one byte shorter when
+ * the modulus is one bit longer than a whole number of bytes), and passes it through
  * PublicKeyOperation or PrivateKeyOperation. All key material lives in the instance fields, which
  * ImportParameters sets and which ExportParameters fills through GenerateKeyPair when no modulus
  * exists yet. Every other operation throws CryptographicException while the modulus is still null,
@@ -172,7 +173,7 @@
 
     /// <summary>
     /// Unlike PublicKeyOperation, the output is not left-padded. Callers such as Pkcs1Decrypt rely
-    /// on the length it returns, and SignHashPkcs1 pads it afterwards.
+    /// on the length it returns, and SignHashPkcs1 and SignPss pad it afterwards.
     /// </summary>
     private byte[] PrivateKeyOperation(byte[] data) {
         BigNumber input;
@@ -465,14 +466,7 @@
         offset += paddingLength;
         db[offset++] = 1;
         Array.Copy((Array)data, 0, (Array)db, offset, data.Length);
-        mgf = new Mgf1Generator();
-        if (((!StringHelper.Hi(mgfHashName)))) {
-            try {
-                mgf.t(mgfHashName);
-            } catch (Exception ex) {
-                throw new CryptographicException("Unsupported MGF hash algorithm: " + mgfHashName + ".", ex);
-            }
-        }
+        mgf = CreateMaskGenerator(mgfHashName);
         seed = CryptoHelper.h(random, hashLength);
         dbMask = mgf.m(seed, db.Length);
         for (index = 0; ((index < db.Length)); index++) {
@@ -488,6 +482,24 @@
         Array.Copy((Array)seed, 0, (Array)encoded, 1, hashLength);
         Array.Copy((Array)db, 0, (Array)encoded, hashLength + 1, db.Length);
         return this.PublicKeyOperation(encoded);
+    }
+
+
+    /// <summary>
+    /// Creates the mask generator for the operations that produce output, OaepEncrypt and
+    /// EncodePss. A hash name that cannot be applied is reported as an exception, so the result
+    /// never uses a different hash from the one the caller asked for.
+    /// </summary>
+    private static Mgf1Generator CreateMaskGenerator(string mgfHashName) {
+        Mgf1Generator mgf = new Mgf1Generator();
+        if (!StringHelper.Hi(mgfHashName)) {
+            try {
+                mgf.t(mgfHashName);
+            } catch (Exception ex) {
+                throw new CryptographicException("Unsupported MGF hash algorithm: " + mgfHashName + ".", ex);
+            }
+        }
+        return mgf;
     }
 
 
@@ -699,11 +711,138 @@
 
 
     /// <summary>
+    /// Hashes the data and signs the digest with PSS or PKCS#1 v1.5. The same hash algorithm is
+    /// used for the data and inside the PSS encoding. Without PSS the last two arguments are
+    /// ignored and the result is that of SignMessage.
+    /// </summary>
+    public byte[] SignMessageWithPadding(byte[] data, object hashAlgorithm, bool usePss, string mgfHashName, int saltLength) {
+        if (usePss) {
+            HashAlgorithm hash = ResolveHashAlgorithm(hashAlgorithm);
+            return SignPss(hash.ComputeHash(data), hash, mgfHashName, saltLength, new RNGCryptoServiceProvider());
+        } else {
+            return SignMessage(data, hashAlgorithm);
+        }
+    }
+
+
+    /// <summary>
     /// The caller supplies an already computed digest, and its name selects the prefix. A null name
     /// means the SHA1 prefix.
     /// </summary>
     public byte[] SignDigest(byte[] hash, string hashName) {
         return SignHashPkcs1(hash, GetDigestInfoPrefix(hashName));
+    }
+
+
+    /// <summary>
+    /// The signing counterpart of VerifyWithPadding. Without PSS the last two arguments are ignored
+    /// and the result is that of SignDigest. With PSS a negative salt length means "same as the
+    /// digest output length", and the hash name must not be null.
+    /// </summary>
+    public byte[] SignWithPadding(byte[] hash, string hashName, bool usePss, string mgfHashName, int saltLength) {
+        if (usePss) {
+            return SignPss(hash, hashName, mgfHashName, saltLength, new RNGCryptoServiceProvider());
+        } else {
+            return SignDigest(hash, hashName);
+        }
+    }
+
+
+    /// <summary>
+    /// Checks the arguments the way VerifyPss does, builds the PSS encoding, applies the private
+    /// key, and left-pads the result to the modulus length in whole bytes.
+    /// </summary>
+    private byte[] SignPss(byte[] hash, object hashAlgorithm, string mgfHashName, int saltLength, RandomNumberGenerator random) {
+        int modulusBits;
+        byte[] encoded, signature;
+        if (hash == null) {
+            throw new ArgumentNullException("rgbHash");
+        }
+        if (mgfHashName == null || mgfHashName.Length == 0) {
+            throw new ArgumentNullException("mgf1HashAlg");
+        }
+        if (modulus == null) {
+            throw new CryptographicException("RSA parameters not set.");
+        }
+        modulusBits = modulus.c();
+        // The encoding has one bit less than the modulus, so its value is always below it.
+        encoded = EncodePss(hash, hashAlgorithm, mgfHashName, modulusBits - 1, saltLength, random);
+        signature = PrivateKeyOperation(encoded);
+        return PadLeft(signature, (modulusBits + 7) / 8);
+    }
+
+
+    /// <summary>
+    /// Builds the encoding that VerifyPssEncoding takes apart: the masked db, the hash over eight
+    /// zero bytes, the message hash and the salt, and the trailer byte 188. Before masking, db is
+    /// zero bytes, the 0x01 marker and the salt.
+    /// </summary>
+    private static byte[] EncodePss(byte[] hash, object hashAlgorithm, string mgfHashName, int encodedBits, int saltLength, RandomNumberGenerator random) {
+        HashAlgorithm digest = ResolveHashAlgorithm(hashAlgorithm);
+        int hashLength = CryptoHelper.u(digest) / 8;
+        int encodedLength = (encodedBits + 7) / 8;
+        byte[] salt, storedHash, db, encoded;
+        if (hash.Length != hashLength) {
+            throw new CryptographicException("Hash size invalid.");
+        }
+        // A negative salt length means "same as the digest output length", as in verification.
+        if (saltLength < 0) {
+            saltLength = hashLength;
+        }
+        // Besides the hash and the salt, the marker and the trailer need one byte each. For
+        // encodedLength 128 and hashLength 32, salts of at most 94 bytes fit.
+        if (saltLength > encodedLength - hashLength - 2) {
+            throw new CryptographicException("RSA key too short to sign message.");
+        }
+        if (saltLength > 0) {
+            salt = CryptoHelper.h(random, saltLength);
+        } else {
+            salt = new byte[0];
+        }
+        storedHash = ComputePssHash(digest, hash, salt);
+        // For encodedLength 128, hashLength 32 and saltLength 32, db is 95 bytes: zeros at 0..61,
+        // the marker at 62 and the salt at 63..94.
+        db = new byte[encodedLength - hashLength - 1];
+        db[db.Length - saltLength - 1] = 1;
+        Array.Copy((Array)salt, 0, (Array)db, db.Length - saltLength, saltLength);
+        MaskPssDb(CreateMaskGenerator(mgfHashName), db, storedHash, encodedBits & 7);
+        encoded = new byte[encodedLength];
+        Array.Copy((Array)db, 0, (Array)encoded, 0, db.Length);
+        Array.Copy((Array)storedHash, 0, (Array)encoded, db.Length, hashLength);
+        encoded[encodedLength - 1] = 188;
+        return encoded;
+    }
+
+
+    /// <summary>
+    /// XORs db in place with the MGF output derived from the stored hash, then clears the top bits
+    /// of the first byte that lie outside the encoding. Applying it to a masked db unmasks it, so
+    /// signing and verifying share it. usedBits is the number of bits used in the first byte, with
+    /// 0 meaning all eight.
+    /// </summary>
+    private static void MaskPssDb(Mgf1Generator mgf, byte[] db, byte[] storedHash, int usedBits) {
+        byte[] dbMask = mgf.m(storedHash, db.Length);
+        for (int i = 0; i < db.Length; i++) {
+            db[i] ^= dbMask[i];
+        }
+        if (usedBits > 0) {
+            db[0] &= (byte)(255 >> 8 - usedBits);
+        }
+    }
+
+
+    /// <summary>
+    /// Computes the hash stored in a PSS encoding: the digest over eight zero bytes, the message
+    /// hash and the salt.
+    /// </summary>
+    private static byte[] ComputePssHash(HashAlgorithm digest, byte[] hash, byte[] salt) {
+        byte[] zeros = new byte[8];
+        byte[] buffer = new byte[hash.Length];
+        digest.Initialize();
+        digest.TransformBlock(zeros, 0, zeros.Length, buffer, 0);
+        digest.TransformBlock(hash, 0, hash.Length, buffer, 0);
+        digest.TransformFinalBlock(salt, 0, salt.Length);
+        return digest.Hash;
     }
 
 
@@ -745,6 +884,9 @@
         HashAlgorithm digest = ResolveHashAlgorithm(hashAlgorithm);
         int hashLength = hash.Length;
         int encodedLength = (encodedBits + 7) / 8;
+        // encoded is padded to the modulus length. For a 1025-bit modulus that is 129 bytes while
+        // the encoding has only 128, so it starts at index 1. For 1024 bits the offset is 0.
+        int encodedOffset = encoded.Length - encodedLength;
         // A negative salt length means "same as the digest output length".
         if (saltLength < 0) {
             saltLength = CryptoHelper.u(digest) / 8;
@@ -756,23 +898,19 @@
         if ((((encoded[0] & 255 << unusedBits)) != 0)) {
             return false;
         }        int dbLength = encodedLength - hashLength - 1;
-        byte[] maskedDb = new byte[dbLength];
+        byte[] db = new byte[dbLength];
         byte[] storedHash = new byte[hashLength];
-        Array.Copy((Array)encoded, 0, (Array)maskedDb, 0, maskedDb.Length);
-        Array.Copy((Array)encoded, maskedDb.Length, (Array)storedHash, 0, hashLength);
+        Array.Copy((Array)encoded, encodedOffset, (Array)db, 0, dbLength);
+        Array.Copy((Array)encoded, encodedOffset + dbLength, (Array)storedHash, 0, hashLength);
         Mgf1Generator mgf = new Mgf1Generator();
         // An MGF hash name that cannot be applied is ignored, and the generator keeps whatever
         // setting it already had.
         try {
             mgf.t(mgfHashName);
         } catch (Exception) {
-        }        byte[] dbMask = mgf.m(storedHash, dbLength);
-        byte[] db = new byte[dbLength];
-        for (int i = 0; ((i < dbLength)); i++) {
-            db[i] = (byte)(maskedDb[i] ^ dbMask[i]);
-        }        if (unusedBits > 0) {
-            db[0] &= (byte)(255 >> 8 - unusedBits);
-        }        int index;
+        }
+        MaskPssDb(mgf, db, storedHash, unusedBits);
+        int index;
         // Stops at the first non-zero byte but never past dbLength - 1. That byte must be the 0x01
         // marker.
         for (index = 0; ((((db[index] == 0)) && ((index < dbLength - 1)))); index++) {
@@ -782,14 +920,7 @@
             return false;
         }        byte[] salt = new byte[saltLength];
         Array.Copy((Array)db, dbLength - saltLength, (Array)salt, 0, saltLength);
-        byte[] zeros = new byte[8];
-        byte[] prefix = zeros;
-        byte[] computed = new byte[hashLength];
-        digest.Initialize();
-        digest.TransformBlock(prefix, 0, prefix.Length, computed, 0);
-        digest.TransformBlock(hash, 0, hash.Length, computed, 0);
-        digest.TransformFinalBlock(salt, 0, salt.Length);
-        computed = digest.Hash;
+        byte[] computed = ComputePssHash(digest, hash, salt);
         // Compares byte by byte and returns false at the first mismatch.
         for (index = 0; ((index < storedHash.Length)); index++) {
             if (((storedHash[index] != computed[index]))) {
@@ -858,6 +989,20 @@
 
 
     /// <summary>
+    /// Checks a signature made by SignMessageWithPadding with the same arguments. Without PSS the
+    /// last two arguments are ignored and the result is that of VerifyMessage.
+    /// </summary>
+    public bool VerifyMessageWithPadding(byte[] data, object hashAlgorithm, byte[] signature, bool usePss, string mgfHashName, int saltLength) {
+        if (usePss) {
+            HashAlgorithm hash = ResolveHashAlgorithm(hashAlgorithm);
+            return VerifyPss(hash.ComputeHash(data), hash, mgfHashName, signature, saltLength);
+        } else {
+            return VerifyMessage(data, hashAlgorithm, signature);
+        }
+    }
+
+
+    /// <summary>
     /// Always takes the PKCS#1 v1.5 path. The extra arguments only fill the shared signature.
     /// </summary>
     public bool VerifyDigest(byte[] hash, string hashName, byte[] signature) {
